Answers to the EULA, the privacy policy and GDPR can only be stored one at a time, each with its own true or false result. A caller holding several answers has to chain the calls and work out for itself which one failed, and it is easy to lose a failure or skip a later answer. We want to hand over whichever answers the user gave in one go and be told exactly which were not stored. An agreement without an answer must not be written at all. Existing calls and implementations must keep working unchanged.

The data access contract has three setters for consent: SetEula, SetPrivacyPolicy and SetGdpr. Each takes one bool and returns one bool, documented as true on success and false otherwise. Nothing relates them to each other, although the three answers belong to the same kind of question and a setup or settings screen probably collects more than one of them at once.

The awkwardness shows when a caller wants to store two or three answers and know how it went. Joining the calls with && stops at the first false, so a failed EULA write means the GDPR answer is never attempted. Joining them with a non-short-circuiting & attempts everything, but the single false at the end no longer says which answer is missing. The third way is to ignore the results, and the system service already calls SetEula and SetGdpr as plain statements whose return values go nowhere.

So the need is one operation that attempts every answer it is given and reports failures by name. The report has to be able to hold more than one agreement, because two writes can fail in the same call. A small flags enum, SystemAgreements, fits that: None for full success, and a separate bit each for Eula, PrivacyPolicy and Gdpr. A caller can compare with None for a quick check or test a single bit to decide what to ask or retry.

The input side needs three states per agreement: accepted, declined and not answered. Plain bools cannot express the last one, and here it matters. The contract also has IsGdprAcceptedExplicitly, which separates an acceptance that was recorded from one that holds only by default. If a combined call forced a GDPR value on callers who never asked about GDPR, it would probably turn a default into an explicit record. I therefore use nullable bools that default to null, where null means the matching setter is not called.

I consider using the flags enum for the input too, with one argument for the agreements answered and another for those accepted. That allows contradictions, such as an agreement accepted but not answered, and would need validation with an exception for the caller to handle. Three optional nullable parameters have no invalid combinations. They also reuse the names eulaAccepted, privacyPolicyAccepted and gdprAccepted from the existing setters, so a call with named arguments reads naturally.

Where the operation lives is the other decision. A new member on ISystemDataAccess would be the obvious place, but SystemDataAccess implements the interface and would stop compiling until it had a body for it, as would any hand-written test double. A default body in the interface avoids that only if the project's language version and target runtime support it, which still has to be checked. An extension method on the interface has neither problem, and since the operation is built entirely from the three existing setters it needs no access to the database of its own.

The method, SetAgreements, goes in a static class SystemDataAccessExtensions beside the interface, in the same namespace, so any code that already imports the interface's namespace can call it. It visits the agreements in the order in which the interface declares them: EULA, privacy policy, GDPR. A private helper, StoreAnswer, takes the nullable answer, the setter as a Func and the agreement's flag. It returns None when there is no answer or the setter returns true, and the flag when the setter returns false. The results are combined with a bitwise or, so no failure hides another.

Take a user who accepts the EULA and declines GDPR while the EULA write fails. With the present setters, SetEula(true) && SetGdpr(false) evaluates to false and GDPR is never written. With the new call, SetAgreements(eulaAccepted: true, gdprAccepted: false) calls SetEula(true), gets false, goes on to SetGdpr(false), and returns SystemAgreements.Eula if that second write succeeds. SetPrivacyPolicy is not called. The declined GDPR answer is a real answer and is stored as false; it is not mistaken for a missing one.

For a second input, suppose all three answers are true and both the privacy policy and GDPR writes return false. Combining the bools by hand yields one false. The new call returns PrivacyPolicy | Gdpr, numerically 6, and the caller knows the EULA answer is stored. A call with no arguments touches no setter and returns None, which is correct because nothing was asked to be stored.

The operation is not a transaction. If one setter returns false, the others keep what they wrote, and that is intended, because the answers are independent and the returned value says what to retry. If a setter throws, the exception passes through and later answers are not attempted. I do not catch it, since turning an exception into a flag would hide the cause from a caller that probably wants to see it. The method's documentation states both points so nobody assumes all-or-nothing behaviour.

The existing setters keep their signatures and documented results, so current callers need no adjustment. I add a short remark to each of them pointing at the combined call, because an extension method is easy to overlook when reading an interface. IsGdprAcceptedExplicitly gets a remark too, saying that leaving the GDPR answer out of the combined call does not record one. That is the subtle part of the contract and the reason for the nullable parameters.

Tests can use a stand-in for ISystemDataAccess that records its calls and returns chosen results. They should pin down that null leads to no call, that false is passed on as false, and that a failing first setter does not stop the remaining ones. They should also check that two failures give both flags, and that success or an empty call gives None. A setter that throws deserves a case as well, confirming that the exception reaches the caller and that later setters are not called.

Switching the system service over to the new call is a separate decision. Its present calls discard the results, and what it should do when told that an answer was not stored is a question for that code. Here it is enough that the contract can give the answer.

@@ -5,6 +5,33 @@
 
 namespace OBROVIK.DataAccess.Data.Abstract
 {
+    /// <summary>
+    /// The agreements whose answers are stored with the system information.
+    /// </summary>
+    [Flags]
+    public enum SystemAgreements
+    {
+        /// <summary>
+        /// No agreement.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The EULA.
+        /// </summary>
+        Eula = 1,
+
+        /// <summary>
+        /// The privacy policy.
+        /// </summary>
+        PrivacyPolicy = 2,
+
+        /// <summary>
+        /// The GDPR agreement.
+        /// </summary>
+        Gdpr = 4
+    }
+
     /// <summary>
     /// Provides setting information for supported features.
     /// </summary>
@@ -36,6 +63,9 @@
         /// </summary>
         /// <param name="eulaAccepted">EULA accepted or not</param>
         /// <returns>true if succes, otherwise false</returns>
+        /// <remarks>
+        /// Use <see cref="SystemDataAccessExtensions.SetAgreements"/> to store several answers together.
+        /// </remarks>
         bool SetEula(bool eulaAccepted);
 
         /// <summary>
@@ -43,6 +73,9 @@
         /// </summary>
         /// <param name="privacyPolicyAccepted">PrivacyPolicy accepted or not</param>
         /// <returns>true if succes, otherwise false</returns>
+        /// <remarks>
+        /// Use <see cref="SystemDataAccessExtensions.SetAgreements"/> to store several answers together.
+        /// </remarks>
         bool SetPrivacyPolicy(bool privacyPolicyAccepted);
 
         /// <summary>
@@ -50,10 +83,16 @@
         /// </summary>
         /// <param name="gdprAccepted">GDPR accepted or not</param>
         /// <returns>true if succes, otherwise false</returns>
+        /// <remarks>
+        /// Use <see cref="SystemDataAccessExtensions.SetAgreements"/> to store several answers together.
+        /// </remarks>
         bool SetGdpr(bool gdprAccepted);
         /// <summary>
         /// Tells whether GDPR acceptance was recorded explicitly, as opposed to by default.
         /// </summary>
+        /// <remarks>
+        /// Leaving the GDPR answer out of <see cref="SystemDataAccessExtensions.SetAgreements"/> does not record one.
+        /// </remarks>
         bool IsGdprAcceptedExplicitly();
 
         /// <summary>
@@ -132,4 +171,47 @@
         /// <returns>First login.</returns>
         bool GetAndUpdateFirstLogin();
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="ISystemDataAccess"/>.
+    /// </summary>
+    public static class SystemDataAccessExtensions
+    {
+        /// <summary>
+        /// Stores the given agreement answers. Every answer is attempted, even if storing an earlier one fails.
+        /// </summary>
+        /// <param name="systemDataAccess">The data access used to store the answers.</param>
+        /// <param name="eulaAccepted">EULA accepted or not, null if not answered</param>
+        /// <param name="privacyPolicyAccepted">PrivacyPolicy accepted or not, null if not answered</param>
+        /// <param name="gdprAccepted">GDPR accepted or not, null if not answered</param>
+        /// <returns>The agreements whose answers were not stored, None if there was no failure.</returns>
+        /// <remarks>
+        /// Agreements without an answer are not written. The answers are not stored in one transaction:
+        /// those stored before or after a failure are kept, and an exception ends the operation.
+        /// </remarks>
+        public static SystemAgreements SetAgreements(
+            this ISystemDataAccess systemDataAccess,
+            bool? eulaAccepted = null,
+            bool? privacyPolicyAccepted = null,
+            bool? gdprAccepted = null)
+        {
+            var notStored = SystemAgreements.None;
+
+            notStored |= StoreAnswer(eulaAccepted, systemDataAccess.SetEula, SystemAgreements.Eula);
+            notStored |= StoreAnswer(privacyPolicyAccepted, systemDataAccess.SetPrivacyPolicy, SystemAgreements.PrivacyPolicy);
+            notStored |= StoreAnswer(gdprAccepted, systemDataAccess.SetGdpr, SystemAgreements.Gdpr);
+
+            return notStored;
+        }
+
+        private static SystemAgreements StoreAnswer(bool? accepted, Func<bool, bool> setter, SystemAgreements agreement)
+        {
+            if (!accepted.HasValue)
+            {
+                return SystemAgreements.None;
+            }
+
+            return setter(accepted.Value) ? SystemAgreements.None : agreement;
+        }
+    }
 }
